The collision test on planet entities is one long boolean expression. It mixes two wrapped span checks, the arithmetic for where each span ends, and a vertical condition, all in a single return. That makes it hard to read, and hard to adjust or extend without breaking the wrap-around behaviour at the circumference. I want the test restated as clearly named parts: horizontal overlap in both directions, and the vertical condition. The end of an entity's span should also be described in one place. Every collision result must stay exactly as it is today, including the short-circuit order.

Today `IsColliding` fits the whole collision rule into one return line. It calls `MathUtils.InWrappedRange` twice. The first call checks whether `b.Position.X` lies in this entity's span from `Position.X` to `Position.X + Size.X`. The second checks whether `Position.X` lies in b's span from `b.Position.X` to `b.Position.X + b.Size.X`. Both calls pass `planet.Circumference`, the circumference of this entity's planet. The two calls are joined with `||`, and the result is then joined with `&&` to `Position.Y > -b.Size.Y`. The doc comment above the method describes all of this in one run-on sentence. Reading the line means counting parentheses to find where the horizontal part ends and the vertical part starts.

The awkward part is not one bug. The same idea, "does this span contain that point", is spelled out twice with the arguments mirrored. The end of a span is computed inline as position plus width in both places. Any later change, such as how a span's end is defined or which planet's circumference is used, has to be made twice and kept symmetric by hand. The vertical rule is a separate concern, but it hides at the tail of the same expression.

My plan is to give the span end a name first. I add a public read-only `EndX` property next to `Position` and `Size` that returns `Position.X + Size.X`. It follows the file's style for properties, with a full get block and no expression body, like `Direction` and `Dead`. Its comment says the value may exceed the circumference, because span tests wrap. That matters: the property must not be clamped or taken modulo, or spans crossing the zero point would stop matching what `InWrappedRange` receives today.

Next I factor out the containment test as a private `SpanContains(Entity span, float x)` on the entity doing the check. I first considered the simpler shape, a parameterless-target helper called as `b.SpanContains(Position.X)`. That would read the circumference from b's planet rather than from this entity's planet. All entities probably live on the same planet in practice, but the current line always uses `this.planet`. A pure refactor should not quietly switch that. So the helper takes the span's owner as an argument and keeps reading `planet.Circumference` from the caller. `OverlapsHorizontally(b)` then calls `SpanContains(this, b.Position.X) || SpanContains(b, Position.X)`, which keeps the same operands and the same order. `ReachesVertically(b)` returns `Position.Y > -b.Size.Y` unchanged.

`IsColliding` becomes `OverlapsHorizontally(b) && ReachesVertically(b)`. The evaluation order stays the same: the first containment test, then the second only if the first fails, then the vertical comparison only if there is horizontal overlap. `InWrappedRange` is probably a pure function, so short-circuiting would hardly matter. Still, keeping the order identical costs nothing and removes any doubt.

I deliberately do not touch the vertical rule itself. Comparing this entity's Y against minus the other's height looks asymmetric, since b's own Y is not involved. But soldiers, bullets and meteors probably rely on that exact behaviour, and this task is about clarity, not semantics. I also leave `Draw`, `Dead` and `Direction` alone. They have no link to the duplicated span arithmetic.

The comments need care. The method's doc comment currently explains both halves in one sentence. I split it so each helper explains its own half. `IsColliding` says it is the conjunction. `OverlapsHorizontally` explains why both directions are checked: with only starts compared, a one-way test misses a wide entity that fully covers a narrow one. `SpanContains` notes the wrap at the circumference. `ReachesVertically` keeps the existing wording about being lower than the other's top, since Y grows downwards. The file header says the entity has a collision test that wraps around the circumference. That is still true, but it now undersells the vertical part, so I reword it to name both halves.

A worked example shows nothing moves. Take a circumference of 100, this entity at X 10 with width 5, and b at X 12 with width 3. Today the first call is `InWrappedRange(10, 15, 100, 12)`. The new path calls `SpanContains(this, 12)`, which calls `InWrappedRange(10, 15, 100, 12)` with the same arguments, because `EndX` is 10 + 5. Now take this entity at X 98 with width 5, crossing zero, and b at X 1. Today the call is `InWrappedRange(98, 103, 100, 1)`. The new code computes `EndX` as 103 and passes exactly the same four values, so the wrap handling inside `MathUtils` sees no difference.

Callers are unaffected. Planet, Soldier, Bullet and Meteor call or override `OnDeath` and `Draw`, or read and write `Position`, `Size`, `Health`, `Team` and `Dead`. The signature and the result stay the same. The new property is additive. The helpers are private, so subclasses cannot collide with them by name, and they need no changes.

For tests, I would pin down the symmetry and wrap cases that this refactor could most easily break. A narrow entity inside a wide one must collide whichever side calls `IsColliding`. A span crossing the circumference must collide with an entity just past zero. Two entities that overlap horizontally must not collide when the caller's Y is at or below minus the other's height. I would also add a direct check that `EndX` equals `Position.X + Size.X` for a position near the circumference, with no wrapping applied.

@@ -1,7 +1,8 @@
 /*
  * The base for every object on a planet: it holds position, size, health, team, facing and a fire
- * cooldown, and it provides drawing in team colour and a collision test that wraps around the
- * circumference. Size is the texture size scaled by the planet's logical-to-visual ratio. An
+ * cooldown, and it provides drawing in team colour and a collision test made of a horizontal
+ * span overlap, which wraps around the circumference, and a vertical reach check. Size is the
+ * texture size scaled by the planet's logical-to-visual ratio. An
  * entity counts as dead once its health is zero or below, or once a subclass sets the dead flag.
  * OnDeath does nothing here, so subclasses override it.
  */
@@ -14,6 +15,18 @@
     public abstract class Entity
     {
         public Vector2 Position, Size;
+
+        /// <summary>
+        /// Logical X where the entity's horizontal span ends. It is not wrapped, so it may pass
+        /// the circumference; span tests handle the wrap-around themselves.
+        /// </summary>
+        public float EndX
+        {
+            get
+            {
+                return Position.X + Size.X;
+            }
+        }
 
         public int Health;
         public Team Team { get; protected set; }
@@ -74,13 +87,38 @@
         }
 
         /// <summary>
-        /// Overlap is checked both ways with wrap-around at the circumference, so spans crossing
-        /// the zero point still collide; the entity must also be lower than the other's top,
-        /// as Y grows downwards.
+        /// Two entities collide when their horizontal spans overlap and this entity reaches the
+        /// other vertically.
         /// </summary>
         public bool IsColliding(Entity b)
         {
-            return (MathUtils.InWrappedRange(Position.X, Position.X + Size.X, planet.Circumference, b.Position.X) || MathUtils.InWrappedRange(b.Position.X, b.Position.X + b.Size.X, planet.Circumference, Position.X)) && Position.Y > -b.Size.Y;
+            return OverlapsHorizontally(b) && ReachesVertically(b);
+        }
+
+        /// <summary>
+        /// Overlap is checked both ways, since comparing only one entity's start against the
+        /// other's span would miss a wide entity that fully covers a narrow one.
+        /// </summary>
+        private bool OverlapsHorizontally(Entity b)
+        {
+            return SpanContains(this, b.Position.X) || SpanContains(b, Position.X);
+        }
+
+        /// <summary>
+        /// Tests whether x lies in the given entity's span, wrapping around this entity's planet
+        /// circumference so spans crossing the zero point still match.
+        /// </summary>
+        private bool SpanContains(Entity span, float x)
+        {
+            return MathUtils.InWrappedRange(span.Position.X, span.EndX, planet.Circumference, x);
+        }
+
+        /// <summary>
+        /// The entity must be lower than the other's top, as Y grows downwards.
+        /// </summary>
+        private bool ReachesVertically(Entity b)
+        {
+            return Position.Y > -b.Size.Y;
         }
 
         public virtual void OnDeath()
